Nested transactions in the DB connection base class are unsafe. When code that already holds a transaction calls a routine that starts and commits its own, the inner start is silently skipped but the inner Commit commits the outer transaction early. Everything the outer caller does afterwards runs outside any transaction, and its later Rollback undoes nothing. A nested Rollback discards the outer caller's work without telling it. Start, Commit and Rollback should nest instead. Only the outermost Commit or Rollback should end the transaction, and an inner Rollback should make the outermost Commit roll back and fail loudly.

StartTransaction returns early when the connection is not open, when a transaction ID exists, or when a transaction object exists. Commit and Rollback work on whatever transaction is open when they are called. No counter ties a Commit to the StartTransaction it pairs with. The StartTransaction comment claims that a nested call leaves the running transaction in place and that "the outer caller's Commit or Rollback ends it", but that is only half true. The inner caller's Commit reaches the same `_objTransaction`, finds the ID and the object present, and commits for real.

Take an outer method A that calls StartTransaction and gets ID, say, 20240101093000123. It then calls helper B, which follows the usual pattern of StartTransaction, work, Commit. Under the present lines, B's StartTransaction returns at once because `_strTransactionId` is set. B's Commit passes every precondition, commits A's pending work, clears the ID and disposes the transaction. Back in A, any further SQLExecute sees `IsTransaction` as false and wraps each statement in its own short transaction. A's final Rollback hits the "nothing to undo" return. A believes it rolled back, but B's commit made A's first half permanent and A's second half committed statement by statement. The same helper called with a Rollback is just as bad. It throws away A's work mid-flight, and A then keeps going outside any transaction.

The fix belongs in this class because it owns the only transaction object and the only ID. I want a nesting depth kept next to `_strTransactionId`. A StartTransaction that finds a running transaction raises the depth instead of returning with no effect. A Commit or Rollback at depth above zero lowers it and leaves the real transaction alone. Only the call at depth zero commits or rolls back on the provider. That makes the helper pattern safe whether the helper runs on its own or inside a caller's transaction.

A nested Rollback needs a decision. It cannot roll back at once without breaking the outer caller in the same way as today. It also cannot be ignored, because the inner code has said its work must not be kept. I mark the transaction as rollback-only with a second private field. The outermost Commit then checks that mark. When the mark is set, it rolls the whole transaction back, logs it as a Rollback with the ID and caller, clears the ID and transaction exactly as the normal path does, and throws ExCommonSystem. The catch wraps that in the usual message format. Throwing matters. A silent rollback inside Commit would let the caller go on as if its data were saved. An outermost Rollback after an inner one simply rolls back, which is what both levels asked for.

I considered having SQLExecute do the counting, since it already avoids starting a second transaction through `paramInsideTransaction && !this.IsTransaction`. That only protects SQLExecute itself. User code that calls StartTransaction, Commit and Rollback directly is the case that goes wrong, so the counting has to live in those three methods. SQLExecute needs no change. It starts a transaction only when none is open, so its own StartTransaction and Commit or Rollback always run at depth zero. When a caller's transaction is open, it never calls them at all.

Close is the one place that must not respect nesting. It rolls back anything pending before closing the connection, and it does so in two spots: the main try and the finally block. If an exception escapes while the depth is 2, Close must still release the transaction, not just lower a counter. So Close sets the depth to zero and clears the rollback-only mark before each of its Rollback calls. Rollback then takes its normal depth-zero path. Dispose and Open both go through Close, so they get the same reset. The StackFrame-based caller name in the log still reads "Close", as it does today.

The caller name has to be read in StartTransaction before the nested check, because the nested branch also logs the caller. Today the frame is read after the early return. I move the connection-open check to the top, then read the frame and format "Class.Method", then do the nested check. Reading the frame first costs nothing when the connection is closed, because that check comes before it and returns at once. The "already started" throw stays after the nested check. It was unreachable before and remains so, and I leave it alone.

The nested branch in StartTransaction raises the depth only when both the ID and the object are present. If only one of them is set, the state is inconsistent. The method keeps returning quietly in that case, as it does now, and does not count a level it cannot back. When a fresh transaction begins, the depth is set to zero and the rollback-only mark cleared right after BeginTransaction. A flag left over from an earlier transaction therefore cannot leak into the next one.

Logging follows the existing bracket style. Nested levels get an extra "[Nest:n]" segment between the ID and the caller, so a log reader can tell a level-2 Commit from the real one. In StartTransaction the number is logged after the increment. In Commit and Rollback it is logged before the decrement, so a start and its matching end show the same number. These lines go through `_clsLog.Output` with the same string-array overload and `paramDispOnly` as the existing calls.

Callers will notice several changes. A Commit inside someone else's transaction no longer makes data permanent. A Rollback inside one no longer discards data at once. An outermost Commit after any inner Rollback now throws, wrapped as a plain Exception, after rolling back. Unmatched calls with no transaction open still return without effect. Code that closes the connection through `AClsCommonDBConnect.Close()` keeps working, because Close still rolls back everything. I also expose the current depth as a read-only property next to `IsTransaction`, so code can tell whether it is running at the outermost level.

There is an edge case with extra Commits. A caller that commits twice at depth 1 first lowers the depth to 0. The second call then performs the real commit early. That is the old unmatched-call behaviour pushed down one level. The class cannot tell a mistaken extra Commit from a real one, and pairing the calls stays the caller's job. Another edge case is a rollback-only transaction ended by the outermost Rollback. That works normally, and the stale mark is cleared by the next StartTransaction or by Close.

The header comment says repeated calls are harmless, and the StartTransaction comment describes nesting loosely. Both need rewording to state the counting and the rollback-only rule. The Rollback comment should mention that Close resets the depth first.

A test should cover three sequences with a real provider. Start, start, commit, then rollback must leave a row inserted at the inner level absent. Start, start, rollback, then commit must throw and leave the row absent. Start, start, then Dispose with no commits must roll back and leave the depth at zero. It should also check that SQLExecute inside an open transaction still does not commit it, and that a lone SQLExecute still commits its own statement.

@@ -4,7 +4,10 @@
  * caller sets ConnectString and calls Open. Close and Dispose roll back any open transaction
  * before releasing the connection. StartTransaction, Commit and Rollback share the connection, the
  * transaction object and a timestamp ID, and they do nothing when their preconditions are not met,
- * so repeated or unmatched calls are harmless. SQLSelect and SQLExecute run text commands on the
+ * so unmatched calls are harmless. A StartTransaction inside a running transaction opens a nested
+ * level: only the Commit or Rollback matching the outermost start ends the transaction, and a
+ * nested Rollback makes the outermost Commit roll back and fail. Close always rolls back at once,
+ * whatever the nesting depth. SQLSelect and SQLExecute run text commands on the
  * current transaction, and SQLExecute wraps a command in its own transaction when none is open.
  */
 #region
@@ -59,6 +62,16 @@
         /// </summary>
         private string _strTransactionId;
 
+        /// <summary>
+        /// トランザクションの入れ子の深さ（最外側：0）
+        /// </summary>
+        private int _intTransactionDepth;
+
+        /// <summary>
+        /// 内側でロールバックが要求されたか【要求済：true】
+        /// </summary>
+        private bool _blnRollbackOnly;
+
         #endregion
 
         #endregion
@@ -363,7 +376,10 @@
                     }
 
                     // A pending transaction is rolled back before the connection closes, so only
-                    // committed work survives Close.
+                    // committed work survives Close. The nesting depth is reset first so the
+                    // rollback ends the transaction at once instead of closing one nested level.
+                    _intTransactionDepth = 0;
+                    _blnRollbackOnly = false;
                     Rollback();
                     if (_objConnection.State != System.Data.ConnectionState.Closed)
                     {
@@ -392,7 +408,10 @@
             {
                 // The finally block runs on every path, including a failure above. Its Rollback
                 // has an effect only if the connection is still open with a transaction, and the
-                // field is cleared even when the steps above fail.
+                // field is cleared even when the steps above fail. The depth is reset here too so
+                // an exception at any nesting level still releases the transaction.
+                _intTransactionDepth = 0;
+                _blnRollbackOnly = false;
                 Rollback();
                 if (_objConnection != null)
                 {
@@ -411,19 +430,10 @@
         {
             try
             {
-                // Returns quietly when the connection is not open or a transaction already exists.
-                // A nested call therefore leaves the running transaction in place, and the outer
-                // caller's Commit or Rollback ends it.
-                if ((_objConnection == null || _objConnection.State != System.Data.ConnectionState.Open)
-                    || (!SClsCommonUtil.IsNullValue(_strTransactionId))
-                    || (_objTransaction != null))
+                // Returns quietly when the connection is not open.
+                if (_objConnection == null || _objConnection.State != System.Data.ConnectionState.Open)
                 {
                     return;
-                }
-
-                if (_objTransaction != null)
-                {
-                    throw new ExCommonSystem("トランザクション開始済です。");
                 }
 
                 // Reads the calling method one stack frame up and records it as "Class.Method" in
@@ -437,6 +447,24 @@
                                  ? string.Empty
                                  : string.Format("{0}.{1}", className, methodName);
 
+                // A call while a transaction is running does not begin a second one. It opens a
+                // nested level on the running transaction, and only the Commit or Rollback that
+                // matches the outermost StartTransaction ends it.
+                if (!SClsCommonUtil.IsNullValue(_strTransactionId) || _objTransaction != null)
+                {
+                    if (!SClsCommonUtil.IsNullValue(_strTransactionId) && _objTransaction != null)
+                    {
+                        _intTransactionDepth++;
+                        _clsLog.Output("[{0} StartTransaction][ID:{1}][Nest:{2}][{3}]", new string[] { _strDatabase, _strTransactionId, _intTransactionDepth.ToString(), SClsCommonUtil.IsNullValue(methodName) ? "<UnKnown>" : methodName }, paramDispOnly);
+                    }
+                    return;
+                }
+
+                if (_objTransaction != null)
+                {
+                    throw new ExCommonSystem("トランザクション開始済です。");
+                }
+
                 SClsCommonUtil.Wait(1);
 
                 // The ID is the current local time to the millisecond, 17 digits from year through
@@ -444,6 +472,9 @@
                 // _objTransaction, marks a transaction as running.
                 _strTransactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 _objTransaction = _objConnection.BeginTransaction();
+                // A new transaction starts at the outermost level with no pending rollback request.
+                _intTransactionDepth = 0;
+                _blnRollbackOnly = false;
                 // paramDispOnly is passed through to the log call, as in the other methods that
                 // take it.
                 _clsLog.Output("[{0} StartTransaction][ID:{1}][{2}]", new string[] { _strDatabase, _strTransactionId, SClsCommonUtil.IsNullValue(methodName) ? "<UnKnown>" : methodName }, paramDispOnly);
@@ -484,6 +515,31 @@
                                  ? string.Empty
                                  : string.Format("{0}.{1}", className, methodName);
 
+                // A Commit that matches a nested StartTransaction only closes that level. The
+                // running transaction stays open for the outer caller.
+                if (_intTransactionDepth > 0)
+                {
+                    _clsLog.Output("[{0} Commit][ID:{1}][Nest:{2}][{3}]", new string[] { _strDatabase, _strTransactionId, _intTransactionDepth.ToString(), SClsCommonUtil.IsNullValue(methodName) ? "<UnKnown>" : methodName }, paramDispOnly);
+                    _intTransactionDepth--;
+                    return;
+                }
+
+                // When a nested level asked for a rollback, the outermost Commit rolls the whole
+                // transaction back instead and fails, so the caller does not assume its work was
+                // saved.
+                if (_blnRollbackOnly)
+                {
+                    _objTransaction.Rollback();
+                    _clsLog.Output("[{0} Rollback][ID:{1}][{2}]", new string[] { _strDatabase, _strTransactionId, SClsCommonUtil.IsNullValue(methodName) ? "<UnKnown>" : methodName }, paramDispOnly);
+
+                    _strTransactionId = null;
+                    _blnRollbackOnly = false;
+                    _objTransaction.Dispose();
+                    GC.ReRegisterForFinalize(_objTransaction);
+                    _objTransaction = null;
+                    throw new ExCommonSystem("内側でロールバックされたため確定できません。");
+                }
+
                 // The commit and its log line come before the ID is cleared, so the log shows
                 // which ID was committed. The transaction is then disposed and both fields are
                 // reset so StartTransaction can begin a new one.
@@ -533,6 +589,17 @@
                                  ? string.Empty
                                  : string.Format("{0}.{1}", className, methodName);
 
+
+                // A Rollback that matches a nested StartTransaction closes that level and marks
+                // the transaction so the outermost Commit rolls everything back. Close resets the
+                // depth first, so its calls always roll back at once.
+                if (_intTransactionDepth > 0)
+                {
+                    _clsLog.Output("[{0} Rollback][ID:{1}][Nest:{2}][{3}]", new string[] { _strDatabase, _strTransactionId, _intTransactionDepth.ToString(), SClsCommonUtil.IsNullValue(methodName) ? "<UnKnown>" : methodName }, paramDispOnly);
+                    _intTransactionDepth--;
+                    _blnRollbackOnly = true;
+                    return;
+                }
 
                 // After the rollback, the fields are reset in the same order as in Commit so a new
                 // transaction can start.
@@ -770,6 +837,11 @@
         /// </summary>
         public bool IsTransaction => (this._objTransaction != null);
 
+        /// <summary>
+        /// トランザクションの入れ子の深さ【最外側・トランザクション外：0】
+        /// </summary>
+        public int TransactionDepth => this._intTransactionDepth;
+
         #endregion
 
         #endregion
